PartitionLayout always rewrites destination alpha: wherever covered source lands, alpha becomes the union of both, and a fully transparent 4-channel pixel takes the source colour outright. Multiplying a shade onto an existing shape therefore also paints outside it and makes soft edges more solid. Callers should be able to choose, when constructing the blender, that destination alpha stays exactly as it is: transparent pixels remain untouched and other pixels only get their colour multiplied, as on an opaque destination. This should hold for every layout that stores alpha. Constructing it without arguments must behave as today.

The comment at the top states the rule I am working against: colour becomes s·d + s·(255 − αd) + d·(255 − αs) over alpha-weighted values, alpha becomes the union, and a 4-channel destination with alpha 0 takes the source colour outright. That is right for compositing one layer onto another. It is wrong for shading something that is already drawn, because the shape of the destination changes along with its colour, and the class has a single empty constructor with no way to ask for anything else.

Take a 4-channel pixel with colour bytes 200 and alpha 128, and an opaque source with colour bytes 100 at full coverage. By the stated rule the destination weighs in at 100, so the colour is (100·100 + 100·127) / 255, which is 89, and the union makes alpha 255. A half-transparent edge pixel has become fully solid. If the destination alpha is 0 instead, the pixel ends up with the source colour 100 and alpha 255, so paint appears where there was nothing.

What I want with alpha kept is the usual meaning of a locked alpha channel: the colour is multiplied as though the destination were opaque, and alpha is left alone. With αd at 255 the middle term of the rule vanishes and what remains is s·d + d·(255 − αs), where s is already weighted by the source alpha. For the pixel above that gives (100·200 + 0 + 255) >> 8, which is 79, and alpha stays 128. For the transparent pixel nothing is written at all.

The tempting shortcut is to run the existing blend and put the old alpha back afterwards. I reject it because the colour would be wrong. The 89 in the example contains a share of plain source colour that shows through the transparent half of the destination; with alpha held at 128 that share has no business there. A transparent pixel would also keep its alpha 0 but have its hidden colour replaced, which would surface later if something raised that alpha.

So the choice has to select a different formula, and the question is where. I could branch inside each of the six loops that deal with a destination alpha, but that repeats the same arithmetic six times and adds a test per pixel to the ordinary path. I prefer to decide once at the top of each method and hand the run to a shared routine. When the option is off, each method falls straight through to the code it has now.

The byte layouts differ only in how many colour bytes precede the alpha: three in the 4-byte pixels, one in the 2-byte pixels. One routine taking that number covers both. Packed int pixels need their own short loop because the channels sit in bits, not at offsets. Both use a single small function for the arithmetic on one colour byte, so the rounding cannot drift between layouts.

The overloads that take one colour for all pixels do not need loops of their own either. I pass the colour as a one-pixel array with a source step of zero, so every iteration reads the same entry. The order has to match the packed meaning: for ARGB, bits 16–23 go to the first byte and alpha to the fourth; for the 2-byte layout, value sits in bits 0–7 and alpha in bits 8–15. This costs one tiny array per run, only when the option is on, which I accept in exchange for not writing the loops twice.

Coverage keeps its present role of scaling only the source alpha. I use (x·y + 0xFF) >> 8, and this needs no special cases at the ends: coverage 255 returns the alpha unchanged, and coverage 0 gives 255 >> 8, which is 0, so the pixel is skipped. The colour result cannot overflow a byte, since the weighted source never exceeds the scaled alpha, which bounds the sum at 255·255 before rounding.

A partial-coverage case shows it working in the 2-byte layout. A packed source with value 100 and alpha 255 under coverage 128 has a scaled alpha of 128 and a weighted value of 50. On a destination with value 200 and alpha 64 the new value is (50·200 + 200·127 + 255) >> 8, which is 139, and alpha remains 64. Under the union rule that alpha would climb to about 160.

The option belongs in the constructor and not in the method signatures, because those methods are overrides of TeltanexTree and changing them would reach the base class and probably its other subclasses. The parameterless constructor stays public and delegates with the option off, so whoever creates the class that way gets what they get now. The field is readonly, so an instance cannot change its behaviour between runs.

The opaque destination layouts have no alpha to protect, so the option has no meaning there and I leave them alone. A few comments do need attention: the class summary claims it keeps no fields, the header describes the union as unconditional, and the summary of the 2-byte array overload of LoadCommand says both value and alpha are written back. Each would become untrue or incomplete.

Tests should pin the two pixels from the first example in the packed int and the 4-byte layout, through both the per-pixel and the single-colour entry point, plus the 139 and 64 case for the 2-byte layout. The single-colour tests should use three different colour bytes so that a swapped order shows. A good cross-check is an opaque destination, where the option on and off should agree, because the union with 255 is 255 and the middle term is zero. Finally, a run with the parameterless constructor should still turn the transparent 4-channel pixel into the source colour and alpha.

@@ -5,17 +5,73 @@
  * 2-byte value plus alpha. Each layout takes either a per-pixel source array or one packed int for
  * all pixels. Coverage here scales only the source alpha, not its colour. Colour becomes s·d +
  * s·(255 − αd) + d·(255 − αs), scaled back by 255, over alpha-weighted values. Alpha becomes the
- * union, and a 4-channel destination with alpha 0 takes the source colour outright.
+ * union, and a 4-channel destination with alpha 0 takes the source colour outright. When the
+ * instance is told to keep destination alpha, alpha is never written: colour is blended as over an
+ * opaque destination and pixels with alpha 0 are left untouched.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
 	/// <summary>
-	/// Overrides the same TeltanexTree entry points with the product rule; it keeps no fields.
+	/// Overrides the same TeltanexTree entry points with the product rule; its only field says
+	/// whether destination alpha is kept.
 	/// </summary>
 	internal class PartitionLayout : TeltanexTree
 	{
-		public PartitionLayout()
-		{
+		private readonly bool keepAlpha;
+
+		public PartitionLayout() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With keepAlpha set, layouts that store alpha change only the colour of visible pixels.
+		/// </summary>
+		public PartitionLayout(bool keepAlpha)
+		{
+			this.keepAlpha = keepAlpha;
+		}
+
+		// One colour byte over an opaque destination: s·d + d·(255 − αs), s weighted by αs.
+		private static byte BlendOverOpaque(int source, int alpha, int value)
+		{
+			int weighted = (source * alpha + 0xFF) >> 8;
+			return (byte)((weighted * value + value * (255 - alpha) + 0xFF) >> 8);
+		}
+
+		// Packed ARGB pixels; sourceStep is 0 when one source colour serves all pixels.
+		private static void BlendKeepingAlpha(int[] target, int targetOffset, int count, int[] source, int sourceOffset, int sourceStep, byte[] coverage, int coverageOffset)
+		{
+			for (int o = 0; o < count; o++)
+			{
+				int s = source[sourceOffset + sourceStep * o];
+				int t = target[targetOffset + o];
+				int alpha = (((s >> 24) & 0xFF) * coverage[coverageOffset + o] + 0xFF) >> 8;
+				if (alpha != 0 && ((t >> 24) & 0xFF) != 0)
+				{
+					int b = BlendOverOpaque((s >> 16) & 0xFF, alpha, (t >> 16) & 0xFF);
+					int c = BlendOverOpaque((s >> 8) & 0xFF, alpha, (t >> 8) & 0xFF);
+					int d = BlendOverOpaque(s & 0xFF, alpha, t & 0xFF);
+					target[targetOffset + o] = (t & ~0xFFFFFF) | (b << 16) | (c << 8) | d;
+				}
+			}
+		}
+
+		// Byte pixels with the given number of colour bytes followed by alpha; sourceStep as above.
+		private static void BlendKeepingAlpha(byte[] target, int targetOffset, int count, byte[] source, int sourceOffset, int sourceStep, byte[] coverage, int coverageOffset, int colours)
+		{
+			for (int o = 0; o < count; o++)
+			{
+				int s = sourceOffset + sourceStep * o;
+				int t = targetOffset + (colours + 1) * o;
+				int alpha = (source[s + colours] * coverage[coverageOffset + o] + 0xFF) >> 8;
+				if (alpha != 0 && target[t + colours] != 0)
+				{
+					for (int c = 0; c < colours; c++)
+					{
+						target[t + c] = BlendOverOpaque(source[s + c], alpha, target[t + c]);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -25,6 +81,11 @@
 		/// </summary>
 		internal override void AllocateProcess(int[] keywordsInstance, int valuesID, int userDataHandle, int[] logInitialized, int namesPosition, byte[] nodeAvailable, int addressInstance)
 		{
+			if (keepAlpha)
+			{
+				BlendKeepingAlpha(keywordsInstance, valuesID, userDataHandle, logInitialized, namesPosition, 1, nodeAvailable, addressInstance);
+				return;
+			}
 			{
 				byte a, b, c, d, e, f, g, h, i, j, k, l, m, n;
 				int o = 0;
@@ -96,6 +157,11 @@
 		/// </summary>
 		internal override void AllocateProcess(int[] keywordsInstance, int valuesID, int userDataHandle, int logInitialized, byte[] namesPosition, int nodeAvailable)
 		{
+			if (keepAlpha)
+			{
+				BlendKeepingAlpha(keywordsInstance, valuesID, userDataHandle, new int[] { logInitialized }, 0, 0, namesPosition, nodeAvailable);
+				return;
+			}
 			byte a, b, c, d, e, f, g, h;
 			byte i = (byte)((logInitialized >> 16) & 0xFF);
 			byte j = (byte)((logInitialized >> 8) & 0xFF);
@@ -154,6 +220,11 @@
 		/// </summary>
 		internal override void AllocateProcess(byte[] keywordsInstance, int valuesID, int userDataHandle, byte[] logInitialized, int namesPosition, byte[] nodeAvailable, int addressInstance)
 		{
+			if (keepAlpha)
+			{
+				BlendKeepingAlpha(keywordsInstance, valuesID, userDataHandle, logInitialized, namesPosition, 4, nodeAvailable, addressInstance, 3);
+				return;
+			}
 			{
 				byte a, b, c, d, e, f, g, h, i, j, k, l, m, n;
 				int o = 0;
@@ -213,6 +284,12 @@
 		/// </summary>
 		internal override void AllocateProcess(byte[] keywordsInstance, int valuesID, int userDataHandle, int logInitialized, byte[] namesPosition, int nodeAvailable)
 		{
+			if (keepAlpha)
+			{
+				byte[] pixel = { (byte)((logInitialized >> 16) & 0xFF), (byte)((logInitialized >> 8) & 0xFF), (byte)(logInitialized & 0xFF), (byte)((logInitialized >> 24) & 0xFF) };
+				BlendKeepingAlpha(keywordsInstance, valuesID, userDataHandle, pixel, 0, 0, namesPosition, nodeAvailable, 3);
+				return;
+			}
 			byte a, b, c, d, e, f, g, h;
 			byte i = (byte)((logInitialized >> 16) & 0xFF);
 			byte j = (byte)((logInitialized >> 8) & 0xFF);
@@ -445,10 +522,15 @@
 
 		/// <summary>
 		/// 2-byte destination, value at +0 and alpha at +1, with a 2-byte source of the same
-		/// layout; both value and alpha are written back.
+		/// layout; both value and alpha are written back, or the value alone when alpha is kept.
 		/// </summary>
 		internal override void LoadCommand(byte[] keywordsInstance, int valuesID, int userDataHandle, byte[] logInitialized, int namesPosition, byte[] nodeAvailable, int addressInstance)
 		{
+			if (keepAlpha)
+			{
+				BlendKeepingAlpha(keywordsInstance, valuesID, userDataHandle, logInitialized, namesPosition, 2, nodeAvailable, addressInstance, 1);
+				return;
+			}
 			{
 				byte a, b, c, d, e, f;
 				int g = 0;
@@ -493,6 +575,12 @@
 		/// </summary>
 		internal override void LoadCommand(byte[] keywordsInstance, int valuesID, int userDataHandle, int logInitialized, byte[] namesPosition, int nodeAvailable)
 		{
+			if (keepAlpha)
+			{
+				byte[] pixel = { (byte)(logInitialized & 0xFF), (byte)((logInitialized >> 8) & 0xFF) };
+				BlendKeepingAlpha(keywordsInstance, valuesID, userDataHandle, pixel, 0, 0, namesPosition, nodeAvailable, 1);
+				return;
+			}
 			byte a, b, c, d;
 			byte e = (byte)((logInitialized) & 0xFF);
 			{
